A rewarded ad can reach the game's result handler more than once for a single playback. A failed reward verification, a video error or a show failure reports right away, and the close that usually follows reports again, often with a different code. The game may then see a failure and a second failure, or a specific error replaced by a generic one. Each playback should deliver exactly one outcome, and the first one should win. Separately, an unrewarded close after the player skipped the video should keep code -4 but carry a message that says the video was skipped, so the game can say so.

The listener's job is to turn the stream of SDK playback callbacks into one result for the owning GroMoreAD, delivered through onPlayOver. Right now five callbacks call onPlayOver directly. OnViewRenderFail, OnRewardVerifyFail, OnVideoError and OnAdShowFailed report at once with their own code and message. OnAdClose always reports: ResultData.OK if an earlier OnRewardVerify passed true, otherwise code -4 with "验证失败". Nothing remembers that a result has already gone out.

That is the cause of the problem. A rewarded ad that fails verification still has to be closed by the player, so OnRewardVerifyFail reports code -1 and OnAdClose then reports code -4. A video that errors mid-play is usually followed by a close as well. OnVideoError passes the SDK's code through, and then the close adds a -4 on top. Whatever onPlayOver does with its argument, it does it twice for one playback. At best the game sees a redundant callback. At worst a specific error is followed by a generic one that overwrites it, or a continuation runs twice.

GroMoreAD builds a fresh RewardAdInteractionListener for every ShowRewardVideoAdWithRitScene call. So a flag on the listener instance is a per-playback flag, and I can fix this inside the listener without touching the caller. I will route every report through one private method that checks a `_reported` field. If nothing has gone out yet, it sets the flag and forwards the ResultData to onPlayOver. If something already has, it drops the new result and, only when GroMoreAD.isShowLog is on, logs a warning with the dropped code and message so the drop can still be traced. The existing LogError lines in each callback stay where they are and still run as they did before, because they describe what the SDK said, not what was reported.

I considered two other approaches. One is to report only from OnAdClose and have the error callbacks just stash their ResultData. That would delay render and show failures until a close that may never come, since an ad that failed to show is probably never closed. The other is to let OnAdClose check whether an error was seen and stay silent. That still leaves OnRewardVerifyFail and OnVideoError able to collide with each other, and the rule would be spread across several callbacks instead of sitting in one place. First-report-wins, enforced in one method, keeps the current timing for every callback and removes the duplicates in every order.

The second part of the need rests on callbacks that are empty today. OnSkippedVideo and OnVideoComplete do nothing, so a close after a skip looks exactly like a close after a verification that never arrived. I will record both events in fields, `_skipped` and `_videoCompleted`. In OnAdClose, when isReward is false and the video was skipped, the result keeps code -4 but its message becomes "跳过视频，验证失败". The non-skipped unrewarded case keeps "验证失败", and the rewarded case keeps ResultData.OK with no message. I keep the code at -4 on purpose, because any caller that branches on the code keeps working. Only a caller that shows the message text will see the difference.

`_videoCompleted` does not change any result. It feeds a diagnostic line in OnAdClose, written only under GroMoreAD.isShowLog, that prints the reward, complete and skipped flags together. Without it, a close could not be told apart from a close after a full view when reading logs. I keep it out of the result because no caller asks for it, and adding a new code would break callers that test for -4.

Here is an example that runs OnVideoError(40021, "x") and then OnAdClose. Today onPlayOver receives code 40021 with "x", and then code -4 with "验证失败". With the new lines it receives only code 40021 with "x", and the close is dropped, with a warning if logging is on. A second example runs OnRewardVerifyFail and then OnAdClose. Today that gives -1 and then -4. Afterwards it gives just -1 with "验证失败".

A third example runs OnSkippedVideo and then OnAdClose, with no verify call. Today it gives -4 with "验证失败". Afterwards it gives -4 with "跳过视频，验证失败". If OnRewardVerify(true) ran before the close, the result is ResultData.OK whether or not the video was skipped, exactly as now.

There are some edge cases. OnRewardVerify keeps simply assigning isReward, so a verify arriving after an error still changes nothing that was reported. A verify arriving after the close also changes nothing, and that is what happens today too, since the close has already decided. OnAdShowFailed followed by no other callback reports once, as before. If the SDK ever called OnAdClose twice, the second call is now dropped instead of reporting again. That is the same rule applied consistently.

Several comments become false and need fixing. The class header has to say the outcome is reported once and that later outcomes are dropped. It must also stop saying the other callbacks do nothing, because two of them now record progress. The OnAdClose comment gains the skip message and the no-report case. The OnRewardVerifyFail and OnVideoError comments gain a note that a result that comes second is dropped. The isReward doc comment stays true as written: it is still set only by OnRewardVerify and read by OnAdClose, and still defaults to a failed close.

A test should drive a listener over a fake GroMoreAD and count onPlayOver calls. Each error callback followed by OnAdClose must yield exactly one call carrying the error's own code and message. Verify(true) then close must yield one OK. Skip then close must yield -4 with the skip message. Close alone must yield -4 with "验证失败". Two closes must yield one call. A separate check should pin that Verify(true), skip, close still yields OK.

@@ -1,8 +1,9 @@
 /*
  * Receives playback callbacks for a rewarded ad and reports the outcome to the owning GroMoreAD
- * through onPlayOver. Render errors, failed reward verification, video errors and show failures
- * report at once with their own code and message. Closing the ad reports success only if an
- * earlier OnRewardVerify callback passed true. The other callbacks do nothing or only log.
+ * through onPlayOver, exactly once per listener. Render errors, failed reward verification, video
+ * errors and show failures report at once with their own code and message. Closing the ad reports
+ * success only if an earlier OnRewardVerify callback passed true. Whatever reports first wins; any
+ * later outcome is dropped. The other callbacks only record playback progress, log or do nothing.
  */
 using ByteDance.Union;
 using UnityEngine;
@@ -15,8 +16,37 @@
     /// a verify callback counts as a failure.
     /// </summary>
     private bool isReward = false;
+    /// <summary>
+    /// Set once an outcome has been passed to onPlayOver. Later outcomes for the same playback are dropped.
+    /// </summary>
+    private bool _reported = false;
+    /// <summary>
+    /// Set by OnVideoComplete. Used only to describe an unrewarded close in the log.
+    /// </summary>
+    private bool _videoCompleted = false;
+    /// <summary>
+    /// Set by OnSkippedVideo. An unrewarded close after a skip carries its own message.
+    /// </summary>
+    private bool _skipped = false;
     public RewardAdInteractionListener(GroMoreAD adObj){
         this._adObj = adObj;
+    }
+
+    /// <summary>
+    /// Passes result to onPlayOver unless this listener has already reported an outcome.
+    /// </summary>
+    private void Report(ResultData result)
+    {
+        if (_reported)
+        {
+            if (GroMoreAD.isShowLog)
+            {
+                Debug.LogWarning("[广告] 重复的结果已忽略 code:" + result.code + ", errMsg:" + result.message);
+            }
+            return;
+        }
+        _reported = true;
+        _adObj.onPlayOver(result);
     }
     
     public void OnAdShow()
@@ -29,37 +59,48 @@
     public void OnViewRenderFail(int code, string message)
     {
         Debug.LogError("[SDK] OnViewRenderFail code:" + code + ", errMsg:" + message);
-        _adObj.onPlayOver(new ResultData(){code = code,message = message});
+        Report(new ResultData(){code = code,message = message});
     }
 
     public void OnRewardVerifyFail()
     {
         Debug.LogError("[SDK] OnRewardVerifyFail 验证失败");
-        // A failed verification is reported with code -1.
-        _adObj.onPlayOver(new ResultData(){code = -1,message = "验证失败"});
+        // A failed verification is reported with code -1. The close that usually follows is then dropped.
+        Report(new ResultData(){code = -1,message = "验证失败"});
     }
 
     //激励视频广告被关闭回调
     public void OnAdClose()
     {
+        if (GroMoreAD.isShowLog)
+        {
+            Debug.Log("[广告] OnAdClose reward:" + isReward + ", complete:" + _videoCompleted + ", skipped:" + _skipped);
+        }
         ResultData result = new ResultData();
         // If OnRewardVerify(true) ran first, closing reports ResultData.OK. If verify never ran or
-        // passed false, closing reports code -4.
+        // passed false, closing reports code -4, with a skip message when the video was skipped.
+        // Nothing is reported if an earlier callback already reported an outcome.
         if (isReward)
         {
             result.code = ResultData.OK;
+        }
+        else if (_skipped)
+        {
+            result.code = -4;
+            result.message = "跳过视频，验证失败";
         }
         else
         {
             result.code = -4;
             result.message = "验证失败";
         }
-        _adObj.onPlayOver(result);
+        Report(result);
     }
 
     //视频播放完成回调
     public void OnVideoComplete()
     {
+        _videoCompleted = true;
     }
 
 
@@ -74,8 +115,9 @@
             Debug.LogError("[广告] OnVideoError code:" + errCode +", errMsg:"+errMsg);
         }
         
-        // The SDK's error code and message are passed through unchanged.
-        _adObj.onPlayOver(new ResultData(){code = errCode,message = errMsg});
+        // The SDK's error code and message are passed through unchanged, unless an outcome was
+        // already reported.
+        Report(new ResultData(){code = errCode,message = errMsg});
     }
 
     /// <summary>
@@ -90,6 +132,7 @@
     //视频跳过
     public void OnSkippedVideo()
     {
+        _skipped = true;
         
     }
     
@@ -107,6 +150,6 @@
         {
             Debug.LogError("[广告] OnAdShowFailed code:" + errcode +", errMsg:"+ errorMsg);
         }
-        _adObj.onPlayOver(new ResultData(){code = errcode,message = errorMsg});
+        Report(new ResultData(){code = errcode,message = errorMsg});
     }
 }
